A language change made after start does not give the same text that a restart in that language would. At start, both lookup tables run. Later language changes run only the menu table. As a result, labels such as the pause title, the surrender and resume buttons, Yes/No, the share panel, the splash and the last minute offer stay in the old language. Outside the main level, nothing follows a language change at all. After a change, every label the component handles should read as it would after a fresh start.

Today Start does two separate things. On the main level only, it looks up the first DfManager and adds ChangeLanguage to its onlanguage event. Then, if the saved language is not "en", it calls ChangeLanguageInGame followed by ChangeLanguage. So the relabel at start uses both tables, in a fixed order, while every later onlanguage event uses only the menu table.

That difference is where the inconsistency comes from. ChangeLanguageInGame has many names the menu table lacks: lblTitlePause, btnSurrender, btnResume, btnYes, btnNo, lblSurrender, lblNaslov, the share buttons, lblSplash, and the lblLastMinuteOffer family. Those labels get text in the saved language at start and then never follow a change. The comments in the file already admit this. The lblTitlePause comment says it is "relabelled at start but not by later onlanguage events", and the surrender comment says in-game-only names "keep the text set at start".

Here is a concrete case. On the main level with "ger" saved, a btnYes gets btnSellTowerYes in German at start. If the player then switches to French, onlanguage runs ChangeLanguage, which has no btnYes case, so the button stays German. A restart in French would show the French btnSellTowerYes. After the fix, the event runs the in-game table and then the menu table, so btnYes gets the French text right away.

The fix I want is one method that runs the two tables in the same order Start uses, and that method is what subscribes to onlanguage. I will call it RelabelAll and use it in Start as well, so there is a single place that defines the order. The long comment in Start about lblSoundControl explains why the order matters, and it moves to that method's summary. For lblSoundControl the result does not change. On an event it first gets lblPauseSoundControl and is then overwritten with lblSoundControl, the same final key ChangeLanguage alone gave before. This holds for every name in both tables, because the menu table still runs last.

I could have copied the in-game-only cases into ChangeLanguage instead. That would duplicate about twenty cases. It would also drift as soon as someone adds a case to one table and forgets the other. Another option is to subscribe both methods to the event separately, but that makes the final text depend on subscription order inside DfManager's delegate. Running both tables from one handler keeps the order explicit.

The second gap is the LEVEL_MAIN condition. Objects on other levels never subscribe, so an in-game label cannot follow a language change even if a DfManager is present there. I will drop that condition and subscribe whenever FindObjectOfType finds a DfManager. The old code dereferenced the result unconditionally. That was safe only because the main level presumably always has one. On other levels it may be missing, so the subscription needs a null check, and a level without a manager still gets the relabel at start and nothing more. On the main level the behaviour is the same: the first DfManager found gets the handler.

Subscribing on more levels raises a lifetime concern the old code could mostly ignore. The class never unsubscribes. If the DfManager outlives a label, for example across pause panels that are destroyed and recreated, a later event would call into a destroyed component, and transform.name would throw. So I keep the manager in a private field and remove RelabelAll from onlanguage in OnDestroy. Unity's overloaded null check makes the unsubscribe a no-op when the manager has already been destroyed. The field stays null when no manager was found.

The "en" rule at start stays as it is. With "en" saved, Start still leaves the authored text alone and only subscribes. A later switch to another language now runs both tables, not just the menu table. That matches what Start would do at the next launch with that language saved.

There is one side effect I accept on purpose. Generic names in the in-game table, such as lblTitle, lblPrice and lblDescription, will now be rewritten on language events too. That already happens at start whenever the language is not "en", so an object that would misbehave under an event already misbehaves at start. Likewise, every in-game case calls GetComponent without a null check, just as at start. A misnamed object that throws at start would now also throw on an event, which is no new failure mode.

Several comments become false and need mending. The header says the menu table alone is subscribed, and only on the main level. The btnFB/lblNet note refers to "the two calls in Start". The lblBackground note speaks only of "when both run at start". The ChangeLanguageInGame summary says it runs "only from Start". The lblTitlePause and surrender notes say those names ignore later events. The upgrade-title note mentions only the overwrite "at start". Each of these will describe the new behaviour, and the lblTitleGems note about hidden shop titles stays true as written.

Callers add the component with AddComponent and never call its methods, so nothing they rely on changes. The class keeps its name, and the two table methods stay private with the same signatures. The only visible difference is which labels update when onlanguage fires.

A test should cover a few things. First, firing onlanguage after a language switch sets btnYes and lblTitlePause to the new language's btnSellTowerYes and lblTitlePause values. Second, lblSoundControl still ends with the lblSoundControl key, not lblPauseSoundControl. Third, a scene without a DfManager starts without an exception. Fourth, destroying a labelled object and then firing onlanguage raises nothing.

@@ -2,33 +2,57 @@
  * Sets the text of one dfButton or dfLabel from a LanguageManager key chosen by the GameObject's
  * own name and, for shared names, by its parent's name. Start relabels once when the saved
  * language is not "en". It runs the in-game table and then the menu table, so the menu table wins
- * for names found in both. On the main level it also subscribes the menu table to
- * DfManager.onlanguage, so later language changes relabel again. Names that match no case keep
- * their current text.
+ * for names found in both. On every level that has a DfManager it also subscribes to
+ * DfManager.onlanguage, and each later language change runs both tables again in the same order,
+ * so a language change gives the same text as a fresh start in that language. Names that match no
+ * case keep their current text.
  */
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
 public class ChangeLangEvent : MonoBehaviour
 {
+    // The DfManager whose onlanguage event this object listens to, kept so OnDestroy can
+    // unsubscribe. It stays null on a level without a DfManager.
+    private DfManager languageSource;
+
     private void Start()
     {
-        // This runs on the main level only. The menu table is hooked to the first DfManager that
-        // FindObjectOfType returns; the in-game table is never hooked. This class does not
-        // unsubscribe.
-        if (Constants.LEVEL_MAIN)
+        // Both tables are hooked, through RelabelAll, to the first DfManager that
+        // FindObjectOfType returns, on the main level and on any other level that has one. A level
+        // without a DfManager only gets the relabel at start.
+        languageSource = FindObjectOfType<DfManager>();
+        if (languageSource != null)
         {
-            var daj = FindObjectOfType<DfManager>();
-            daj.onlanguage += ChangeLanguage;
+            languageSource.onlanguage += RelabelAll;
         }
-        // With "en" saved, the text already on the components stays as it is. Otherwise the order
-        // decides the final text: lblSoundControl first gets lblPauseSoundControl from the in-game
-        // table and is then overwritten with lblSoundControl. Swapping the two calls would let the
-        // pause-menu keys win instead.
+        // With "en" saved, the text already on the components stays as it is. Otherwise both
+        // tables run once now, in the order RelabelAll uses.
         if (PlayerPrefs.GetString("Language") != "en")
         {
-            ChangeLanguageInGame();
-            ChangeLanguage();
+            RelabelAll();
+        }
+    }
+
+    /// <summary>
+    /// Runs the in-game table and then the menu table, the same order for the relabel at start and
+    /// for every onlanguage event. The order decides the final text: lblSoundControl first gets
+    /// lblPauseSoundControl from the in-game table and is then overwritten with lblSoundControl.
+    /// Swapping the two calls would let the pause-menu keys win instead.
+    /// </summary>
+    private void RelabelAll()
+    {
+        ChangeLanguageInGame();
+        ChangeLanguage();
+    }
+
+    private void OnDestroy()
+    {
+        // The DfManager may outlive this object, so the handler is removed to keep later language
+        // changes from reaching a destroyed label.
+        if (languageSource != null)
+        {
+            languageSource.onlanguage -= RelabelAll;
         }
     }
 
@@ -52,7 +76,7 @@
                 GetComponent<dfButton>().Text = LanguageManager.Instance.GetTextValue("btn_profile");
                 break;
             // btnFB and lblNet get the same keys in both tables, so the order of the two calls in
-            // Start does not change their text.
+            // RelabelAll does not change their text.
             case "btnFB":
                 GetComponent<dfButton>().Text = LanguageManager.Instance.GetTextValue("btn_FB");
                 break;
@@ -300,7 +324,8 @@
 	            GetComponent<dfLabel>().Text = LanguageManager.Instance.GetTextValue("lbl_title_options");
 	            break;
 	        // lblBackground, lblEffects and lblSoundControl also have pause-menu keys in the
-	        // in-game table. When both run at start, these menu keys are the ones that remain.
+	        // in-game table. When both run, at start or on a language change, these menu keys are
+	        // the ones that remain.
 	        case "lblBackground":
 	            GetComponent<dfLabel>().Text = LanguageManager.Instance.GetTextValue("lblBackground");
 	            break;
@@ -424,9 +449,10 @@
     }
 
     /// <summary>
-    /// In-game table, run only from Start and only when the saved language is not "en". It covers
-    /// the pause menu, surrender confirmation, share panel, splash and last minute offer texts. Any
-    /// name that also appears in ChangeLanguage is overwritten right after by that method's key.
+    /// In-game table, run through RelabelAll at start when the saved language is not "en" and on
+    /// every onlanguage event. It covers the pause menu, surrender confirmation, share panel,
+    /// splash and last minute offer texts. Any name that also appears in ChangeLanguage is
+    /// overwritten right after by that method's key.
     /// </summary>
     private void ChangeLanguageInGame()
     {
@@ -444,8 +470,8 @@
             case "lblNet":
                 GetComponent<dfLabel>().Text = LanguageManager.Instance.GetTextValue("lbl_net");
                 break;
-            // lblTitlePause appears only in this table, so it is relabelled at start but not by
-            // later onlanguage events.
+            // lblTitlePause appears only in this table. It is relabelled at start and by every
+            // later onlanguage event, like the menu names.
             case "lblTitlePause":
                 GetComponent<dfLabel>().Text = LanguageManager.Instance.GetTextValue("lblTitlePause");
                 break;
@@ -466,8 +492,8 @@
             case "btnResetBackground":
                 GetComponent<dfButton>().Text = LanguageManager.Instance.GetTextValue("btnResetBackground");
                 break;
-            // The surrender and resume buttons exist only in this table, so like every
-            // in-game-only name they keep the text set at start if the language later changes.
+            // The surrender and resume buttons exist only in this table. Like every in-game-only
+            // name they follow later language changes, since onlanguage runs this table too.
             case "btnSurrender":
                 GetComponent<dfButton>().Text = LanguageManager.Instance.GetTextValue("btnSurrender");
                 break;
@@ -531,7 +557,7 @@
                 GetComponent<dfLabel>().Text = LanguageManager.Instance.GetTextValue("lblLastMinuteOfferMAX");
                 break;
             // These upgrade titles match the menu table's keys exactly, so the overwrite by
-            // ChangeLanguage at start leaves their text as set here.
+            // ChangeLanguage, at start or on a language change, leaves their text as set here.
             case "lblTitleDamage":
                 GetComponent<dfLabel>().Text = LanguageManager.Instance.GetTextValue("lblTitleDamageUpgradeGTM");
                 break;
